A newly planted crop looks exactly like a ripe one for the whole wait, which can be as long as 200 minutes. The only sign that it is growing is the countdown text. Players should be able to see a plot ripen. A fresh plant should start small, or show an early growth model, and move through its look as the wall-clock deadline approaches. It should reach full size when it is ready. Plots without growth models should still grow by scaling. A crop that leaves the field should get back its original size.

Today the plot's lifecycle lives entirely in numbers. OnEnable reads lives and nextLife from PlayerPrefs and calls SubtractLife(1). When the plot starts full, SubtractLife sets nextLife to UnixTimestamp() + RegenInterval. Update then writes GetTimeString(SecondsRemaining()) into nextlifetime for as long as lives != maxLives. When the deadline passes, Regenerate calls AddLife, which harvests and deactivates the object. Nothing in the object's appearance changes between planting and harvest. The seedling and the ripe crop are the same model at the same scale, so the field gives no feel of growth.

Everything needed to describe growth is already in the file. The wait always spans RegenInterval seconds. SecondsRemaining() gives what is left, clamped at zero. So the share of the wait already done is 1 - SecondsRemaining() / RegenInterval. I will expose that as a public GrowthProgress() returning a float from 0 to 1. Other code can then ask how ripe a plot is without redoing the arithmetic. The value comes from the wall clock and the saved deadline, just like the countdown, so a plant reloaded in a later session appears at the right stage and not as a fresh seedling.

A worked example with the default interval of 12000. Planted at Unix time 1000, nextLife becomes 13000. At time 4000, SecondsRemaining() is 9000, so progress is 1 - 9000/12000 = 0.25. At 13000 and later it is 0, so progress is 1. Today both moments look identical. With the change, the first shows the plant at a quarter of its growth.

I want two ways to show that progress, because plots are built in different ways. Some are probably authored with separate child models for sprout, young plant and ripe crop. Others are single meshes added at runtime, as the scene code does with AddComponent<energyBarValue>(). So there will be a public growthStages array of GameObjects. When it has entries, exactly one stage is active: index (int)(progress * growthStages.Length), capped at the last index. With three stages, progress 0.25 gives (int)0.75 = 0, so the first model shows. Progress 0.5 gives 1. Progress 1 gives 3, which the cap turns into 2, the ripe model. The stages are spread evenly over the wait rather than keeping the ripe model for the final instant. The final instant would be almost invisible anyway, because AddLife deactivates the object within about a second of the deadline. Null slots in the array are skipped. SetActive is only called when a stage's state actually differs, so an Inspector array with holes or a stage that is already right costs nothing each frame.

When no stages are given, the object itself scales. I record its localScale in Awake as fullScale, next to where key is set. Awake runs before OnEnable, so the original size is known before anything shrinks it. The displayed scale is then fullScale * Mathf.Lerp(seedlingScale, 1, progress), with seedlingScale a public float defaulting to 0.3. In the example, progress 0.25 gives 0.3 + 0.7 * 0.25 = 0.475 of full size, and progress 1 gives exactly full size. A designer who wants no shrinking can set seedlingScale to 1, which gives the same look as today.

I considered changing the scale only at fixed moments, such as in SubtractLife and AddLife. That cannot show growth in between, and those methods also run from other callers; GamePlay calls energyBarValue.Instance.SubtractLife(1) directly. A visual update hooked there would fire on whatever instance happens to be Instance, which is not always the plot being looked at. Driving the look from Update, on each object for itself, avoids that. It matches how the countdown text is already refreshed. The per-frame cost is one subtraction, a division and either a scale assignment or a short loop over the stages.

Update keeps its current countdown branch unchanged, so the text still appears only while lives != maxLives. After it, Update calls ShowGrowth(GrowthProgress()). GrowthProgress returns 1 whenever lives >= maxLives, so a full plot always shows as fully grown, with its full scale or its last stage. That also covers the moment between Regenerate restoring the life and AddLife deactivating the object.

OnEnable also applies the growth look right after SubtractLife(1), not only at the next Update. A replanted object then starts from the correct stage as soon as it is enabled. This matters for stage objects, whose active state would otherwise be left over from the previous harvest until the first Update runs.

Harvest deactivates the object from AddLife, and the object may later be enabled again for a new planting. I add OnDisable to put localScale back to fullScale when no stages are in use. Any code that reads the object's scale while it is off, or reuses it elsewhere, then sees the size it came with. Since fullScale is taken once in Awake and the shown scale is always computed from it, repeated plantings cannot compound the shrink. Because AddLife calls SetActive(false), OnDisable runs right at harvest, and nothing else in that path depends on the scale.

Division by RegenInterval needs a guard. A zero or negative interval would make the fraction meaningless, so GrowthProgress returns 1 in that case: the plant is treated as ripe, which fits a wait of no length. The result is also passed through Mathf.Clamp01. The deadline is fixed when the plant is planted, and RegenInterval is a public field that can change afterwards. The farm tests set RegenInterval to 900 on a pumpkin, probably after AddComponent, when Awake and OnEnable have already run and computed the deadline from 12000. SecondsRemaining() can then be close to 12000 while the interval reads 900, giving 1 - 12000/900, far below zero. Clamped, it is 0, so the plant just looks freshly planted until the remaining time drops under the new interval, and then it grows normally. Without the clamp, Lerp would still clamp, but the stage index would go negative and pick no valid stage.

One visual side effect needs a mention. If nextlifetime is a child of the plant, which it probably is, scaling the plant shrinks the countdown text along with it. Plots where that looks wrong can use growthStages instead, since then only the stage children change and the root scale stays untouched. That is another reason to offer both ways rather than only scaling.

None of this touches the stored data. The PlayerPrefs keys for lives and nextLife, the crop counters and the GamePlay counters are read and written exactly as before. The deadline logic in SubtractLife and Regenerate is unchanged, as is the harvest in AddLife. Existing saves load as before and simply show the right growth stage. The public names other code uses, Instance, SubtractLife, RegenInterval and the class itself, stay as they are. The file header and the class summary each get a sentence saying that the plot now shows its growth, so those comments describe the whole behaviour.

A test should pin GrowthProgress at a few points: 0 right after planting with nextLife a full interval ahead, 0.25 with three quarters of the interval remaining, and 1 once the deadline has passed or the plot is full. It should check the clamp to 0 when RegenInterval is lowered after planting, and the return of 1 for a non-positive interval. For the display, it should check that with three stages and progress 0.5 only the middle stage is active, and that without stages the localScale equals fullScale times 0.475 at progress 0.25 and returns to fullScale after the object is deactivated.

@@ -4,6 +4,8 @@
  * restores the life once Unix time reaches that deadline. AddLife then raises the crop's stored
  * count, lowers the matching GamePlay counter, deactivates the object and refreshes the bag.
  * Update shows the time left while the life is spent.
+ * While it waits, the plot also shows how far it has grown: either one of its growth stage models,
+ * or, with none set, its own scale rising from a seedling size to full size at the deadline.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Single refillable life on a wall-clock timer. Lives and the next refill time (Unix seconds)
 /// persist in PlayerPrefs under keys of this plot's own, so the wait continues across sessions.
+/// The share of the wait already passed drives the plot's look, so a saved plant reappears at the
+/// growth stage it has reached.
 /// </summary>
 public class energyBarValue: MonoBehaviour
 {
@@ -40,6 +44,18 @@
 
 
     public TextMesh nextlifetime;
+    /// <summary>
+    /// Optional child models for each growth stage, from seedling to ripe. When any are set, only
+    /// the one matching the elapsed share of RegenInterval is active and the plot is not scaled.
+    /// </summary>
+    public GameObject[] growthStages;
+    /// <summary>
+    /// Used when no growth stages are set: a fresh plant shows at this share of its original scale
+    /// and grows to full scale at the deadline. 1 turns the scaling off.
+    /// </summary>
+    public float seedlingScale = 0.3f;
+    // The scale the object woke with, so growth never compounds across plantings.
+    private Vector3 fullScale;
     string timeString;
     // The crop's name and the plot's place, so each plant keeps its own lives and nextLife.
     string key;
@@ -47,6 +63,8 @@
     {
         // Set in Awake because OnEnable, which runs next, already uses it in its PlayerPrefs keys.
         key = gameObject.name + transform.position;
+        // Taken before OnEnable first shrinks the plant to its seedling size.
+        fullScale = transform.localScale;
         if (instance == null)
         {
             instance = this;
@@ -71,6 +89,16 @@
         lives = PlayerPrefs.GetInt(key + "lives", maxLives);
         nextLife = PlayerPrefs.GetInt(key + "nextLife");
         SubtractLife(1);
+        // Show the right stage at once, not only from the next Update.
+        ShowGrowth(GrowthProgress());
+    }
+    private void OnDisable()
+    {
+        // A harvested plant leaves with the scale it came with.
+        if (growthStages == null || growthStages.Length == 0)
+        {
+            transform.localScale = fullScale;
+        }
     }
     public void Update()
     {
@@ -78,6 +106,7 @@
         {
             nextlifetime.text = GetTimeString(SecondsRemaining());
         }
+        ShowGrowth(GrowthProgress());
     }
     /// <summary>
     /// Pads minutes and seconds to two digits each: 125 gives 02:05 and 754 gives 12:34. Minutes
@@ -181,6 +210,44 @@
         return Mathf.Max(0, nextLife - UnixTimestamp());
     }
     /// <summary>
+    /// Share of the wait already passed, from 0 just after planting to 1 at the deadline. A full
+    /// plot, or a RegenInterval of zero or less, counts as fully grown. Example with RegenInterval
+    /// 12000 and 9000 seconds remaining: 0.25. Clamped, so a RegenInterval lowered after planting
+    /// gives 0 until the remaining time falls below it.
+    /// </summary>
+    public float GrowthProgress()
+    {
+        if (lives >= maxLives || RegenInterval <= 0)
+        {
+            return 1f;
+        }
+        float progress = 1f - (float)SecondsRemaining() / RegenInterval;
+        return Mathf.Clamp01(progress);
+    }
+    /// <summary>
+    /// With growth stages, activates only the stage for this progress, spread evenly over the wait:
+    /// with three stages, 0.25 shows the first, 0.5 the second and 1 the last. Without them, scales
+    /// the plot between seedlingScale and its full scale.
+    /// </summary>
+    private void ShowGrowth(float progress)
+    {
+        if (growthStages != null && growthStages.Length > 0)
+        {
+            int stage = Mathf.Min(growthStages.Length - 1, (int)(progress * growthStages.Length));
+            for (int i = 0; i < growthStages.Length; i++)
+            {
+                if (growthStages[i] != null && growthStages[i].activeSelf != (i == stage))
+                {
+                    growthStages[i].SetActive(i == stage);
+                }
+            }
+        }
+        else
+        {
+            transform.localScale = fullScale * Mathf.Lerp(seedlingScale, 1f, progress);
+        }
+    }
+    /// <summary>
     /// The deadline is set only when starting full, so spending from a partial count keeps the
     /// running wait. Example with maxLives 1 at time 1000: lives goes from 1 to 0 and nextLife
     /// becomes 13000. With no lives left, it saves nothing and returns false.
